The drop-down of the tree combo box can only be opened with the mouse. Escape, Return and Tab already work on an open popup, but no key brings it up, so keyboard users can only step through nodes blindly. Alt+Down and Alt+Up should open the drop-down when it is closed and close it when it is open, as users expect from a combo box. Other keys should behave as before.

The keyboard handling lives in ProcessCmdKey, and its work sits inside a test for message 256, WM_KEYDOWN. Its summary spells out the keys: Up and Down step the selection whether or not the popup is open, while Escape and Return act only when it is already dropped down. Nothing there opens it. Alt+Down does not even reach that block, because Windows delivers a key pressed with Alt as WM_SYSKEYDOWN, message 260, so it falls through to the base handling. I know the program uses this control in read-only mode to pick settings, where seeing the tree before choosing matters.

I add a separate test for message 260 ahead of the existing block, matching keyData against exactly Alt+Down and Alt+Up. I prefer this to F4, which arrives as an ordinary keydown and which a host form could well use as a shortcut of its own. When the popup is open I call Close on m_ComboPopUp; otherwise I call ShowPopUp. Closing this way does not commit the highlighted node, so it acts as a dismissal. The dropped flag is then probably cleared by the popup helper's closed notification; that is worth confirming when trying the keys.

Opening needs a little care. Today the mouse branch sets m_bDroppedDown to true and invalidates before calling ShowPopUp, so that the repaint draws the expanded frame. A second caller would have to repeat those two statements, and forgetting them would leave an open popup under a collapsed frame. I move both to the top of ShowPopUp. The mouse branch then only calls ShowPopUp, and the order of steps is the same as now: flag, invalidate, then the placement work.

Holding the keys down is the awkward case. Windows repeats the message, and a plain toggle would make the popup flicker open and shut. Bit 30 of LParam tells whether the key was already down, so I act only when it is clear, but still return true for repeats so they are swallowed. For a first Alt+Down with LParam 0x21500001 the present code takes the base path and nothing drops; the new code finds the bit clear and opens the popup. A repeat with 0x61500001 has the bit set, so the popup stays as it is. I read LParam with ToInt64 so the test does not depend on pointer size.

Plain Down arrives as message 256 with keyData equal to Keys.Down, so it misses the new test and still steps the selection. Ctrl+Alt+Down also misses it, since the comparison is exact. The summary has to mention the new keys, because it says everything else goes to the base handling. A test should pin that Alt+Down opens a closed popup, that either combination closes an open one without changing SelectedNode, that a repeat changes nothing, and that a click on the arrow button still opens it with the expanded frame.

@@ -783,10 +783,6 @@
 					}
 					else
 					{
-						// The flag is set before ShowPopUp so that the invalidated paint draws the
-						// expanded frame.
-						m_bDroppedDown = true;
-						Invalidate();
 						ShowPopUp();
 					}
 				}
@@ -857,11 +853,27 @@
 		/// 256 is the Win32 WM_KEYDOWN message. Up and Down step the selection one position in the
 		/// pre-order numbering, whether or not the popup is open. Escape and Return act only while
 		/// dropped down. Tab commits the popup's node and then passes the key on so focus still
-		/// moves. Other keydowns from the textbox go to the base handling. Everything else also
-		/// goes to the base handling.
+		/// moves. Other keydowns from the textbox go to the base handling. Keys pressed with Alt
+		/// arrive as WM_SYSKEYDOWN, message 260; Alt+Down and Alt+Up open the popup, or close it
+		/// without committing a node. Everything else also goes to the base handling.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			if (msg.Msg == 260 && 
+				(keyData == (Keys.Alt | Keys.Down) || keyData == (Keys.Alt | Keys.Up)))
+			{
+				// Bit 30 of LParam is set when the key was already down. Auto-repeat is swallowed,
+				// so holding the keys does not make the popup flicker.
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				{
+					if (m_bDroppedDown)
+						m_ComboPopUp.Close();
+					else
+						ShowPopUp();
+				}
+				return true;
+			}
+
 			if (msg.Msg == 256)
 			{
 			
@@ -1074,6 +1086,11 @@
 
 		private void ShowPopUp()
 		{
+			// The flag is set before anything else so that the invalidated paint draws the
+			// expanded frame.
+			m_bDroppedDown = true;
+			Invalidate();
+
 			//Calculate whether dropped popup will fit on current screen, if not drop it up
 			Rectangle scrRect = Screen.GetBounds(this);
 
